In a ranked challenge every enemy is one of the opponent's actors, and all of them carry exactly the same name: the opponent's. When the opponent brings two or more actors, the player has no way to tell them apart in target selection or in battle messages. Troops built from the database do not have this problem, because repeated enemies receive name letters. Challenge enemies should get a distinct name letter each, in the order of the opponent's actors, whenever there is more than one. A lone opponent actor should keep its plain name, as it does today.

Today `start_challenge` clears the troop and turns each actor in `NetRival.members` into a `Game_SuperEnemy` of the challenger record. It sets `original_name` and `original_loc_name` to `friend_name` for every one of them, so each enemy has the same name. Nothing in that method touches `name_letter`. The database path is different: `setup` calls `make_unique_names`, which hands out letters from the letter table to enemies that share a basename, and it ends by loading `LETTER_TABLE`. The challenge path has no equivalent step, so the opponent's actors stay indistinguishable. The display name probably combines the name and `name_letter`, so a letter per enemy is the natural way to set them apart.

The obvious alternative would be to call `make_unique_names` from `start_challenge`, but it is the wrong tool here. It rewrites `is_boss` and may re-adjust stats for minibosses. Its letter logic depends on agility, on levels, on `TroopInfo` and on the boss flag of the database record. Every challenge enemy uses the same record, `challenger_enemy_id`, so that logic says nothing meaningful about the opponent's actors. It also reads and writes `names_count`, which only `setup` creates. If no database battle ran first, that field is still null and the call would throw. Finally, it writes `maxhp` back through the setter, and I would rather not disturb the difficulty-scaled `_maxhp` that `start_challenge` has just set and then used for `recover_all`.

So I want a small, dedicated step for challenges. `start_challenge` loads `LETTER_TABLE` from the same `Database.enemy_letters_data.GetData()` call that `setup` uses. After the enemies are built, a private helper gives `enemies[i]` the letter `LETTER_TABLE[i]`, so the order of the letters follows the opponent's actor order. The helper returns early when fewer than two enemies exist, so a single opponent actor keeps whatever name letter its constructor gave it. I leave it untouched rather than forcing it to null, so the lone case does not change.

The loop also stops at the end of the letter table, and any enemies past that point get no letter instead of an index exception. The table is certainly long enough for any realistic party, because `make_unique_names` already reads index 70 from it. Even so, the bound costs nothing and keeps the helper safe on its own.

Take an opponent with three actors. Today all three enemies are named after the opponent and have no letter assigned by the troop. With the new step, `enemies[0]`, `enemies[1]` and `enemies[2]` receive `LETTER_TABLE[0]`, `LETTER_TABLE[1]` and `LETTER_TABLE[2]`, in the order the actors appear in `NetRival.members`. With a single-actor opponent, the result is identical before and after: the loop never runs. HP, MP, the look, `actor_id`, `is_challenge` and the screen reset all stay as they are, because the new call only runs after the member loop.

Other parts of the battle do not need to change. `names_count` stays out of the challenge path entirely, so the database troops keep their own counting, which `setup` resets anyway. `LETTER_TABLE` being set by `start_challenge` is harmless for a later database battle, since `setup` reloads it at its end. I also want to adjust the comments. The file header should say that both paths hand out letters. The doc on `LETTER_TABLE` should say it is read in both places. The explanatory comment in `start_challenge` should mention the letter, so that none of them describe the old behaviour.

A test should pin down three cases. With three opponent actors, the enemies' `name_letter` values should be the first three table entries and should be distinct. With one actor, `name_letter` should be left as the constructor set it. And `start_challenge` should not throw when no `setup` has run before it, which is the case that calling `make_unique_names` would have broken.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the enemy side of a battle. setup fills the enemies list from a database troop,
- * and start_challenge fills it from an online opponent's actors. Both reset the screen effects,
- * and setup also hands name letters to repeated enemies through make_unique_names and names_count.
+ * and start_challenge fills it from an online opponent's actors. Both reset the screen effects
+ * and hand out name letters: setup to repeated enemies through make_unique_names and names_count,
+ * start_challenge to each of the opponent's actors when there is more than one.
  * Each frame, update runs the event interpreter, then the enemies, then the summons. increase_turn
  * starts the turn-matched event pages before raising turn_count. The perk methods rely on their
  * call order: equip, then pre-activate, then activate. exp_total, gold_total and make_drop_items
@@ -17,7 +18,8 @@
 namespace TallaLor {
     public sealed partial class Game_Troop : Game_Unit {
         /// <summary>
-        /// Letters for enemy names, read from the database at the end of setup.
+        /// Letters for enemy names, read from the database at the end of setup and in
+        /// start_challenge before the opponent's actors receive theirs.
         /// </summary>
         string[] LETTER_TABLE;
         
@@ -544,6 +546,19 @@
         const int challenger_enemy_id = 1;
 
         /// <summary>
+        /// All enemies of a challenge carry the opponent's name, so each one takes the letter at
+        /// its own index in LETTER_TABLE, in the order of the opponent's actors. A lone actor keeps
+        /// its plain name, and enemies past the end of the table get no letter.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void make_challenge_names() {
+            if (enemies.Count < 2)
+                return;
+            for (int i = 0; i < enemies.Count && i < LETTER_TABLE.Length; i++)
+                enemies[i].name_letter = LETTER_TABLE[i];
+        }
+
+        /// <summary>
         /// The troop of a ranked battle: the opponent's actors (NetRival), made stronger by the
         /// difficulty his public data gives.
         /// </summary>
@@ -555,7 +570,8 @@
             is_challenge = true;
             friend_name = SocialUtilities.opponentName;
             // Each opponent actor becomes a Game_SuperEnemy of the challenger record, carrying the
-            // actor's id, look and maximum MP, and the opponent's name. Its maximum HP is the
+            // actor's id, look and maximum MP, and the opponent's name; with two or more actors
+            // each also gets its own name letter below. Its maximum HP is the
             // actor's times the difficulty multiplier, truncated: 500 at 1.25 gives 625, and at
             // 1.33 gives 665.
             foreach (Game_Actor actor in NetRival.members) {
@@ -570,6 +586,9 @@
                 enemy.recover_all();
                 enemies.Add(enemy);
             }
+            // The actors share the opponent's name, so the letters are what tells them apart.
+            LETTER_TABLE = Database.enemy_letters_data.GetData();
+            make_challenge_names();
             screen.start_tone_change(new MyTone(0, 0, 0, 0), 0);
             screen.start_flash(new MyColor(0, 0, 0, 0), 0);
             screen.shake = 0;
